Long messages written through our event log wrapper disappear without trace. The platform refuses an entry whose text is longer than its length limit. The wrapper swallows every write failure, so a long message, such as a large exception dump or a full configuration listing, is never recorded and the caller is not told. Such a message should still reach the event log, split across as many entries as it needs. The pieces should stay in order and be marked so a reader can put them back together. Short messages must be written exactly as they are today.

Every path in this class ends in the three-argument static CreateEvent. It makes one call to System.Diagnostics.EventLog.WriteEntry with the source, the message and the entry type, and an empty catch block absorbs any exception. The instance methods reach it through Event, and the params overloads format the text first and then call it. A write either succeeds in one entry or fails silently.

One failure comes from the message itself rather than the environment. WriteEntry throws an ArgumentException when the message is longer than the platform allows for a single entry, and that limit is in the low thirty-thousands of characters. The catch block treats this like a missing registry permission and drops it. So the messages most worth keeping, such as a long stack trace, a dump of many settings or a formatted report, are the ones that vanish. Nothing tells the developer that the text was the problem.

I want CreateEvent to handle length itself. If the message fits, it is written once, exactly as now. If it does not fit, it is cut into pieces that each fit, and each piece is written as its own entry in order. The swallow-everything policy stays as it is, because the comment in the catch block leans toward it as the choice. The guarded WriteEntry call therefore moves into a private WriteSingleEntry with the same try and the same empty catch, and CreateEvent only decides how many times to call it.

I considered truncation instead, keeping the first part of the message and adding an ellipsis. That throws away the end of a stack trace, which is often the part that names the real fault. Splitting keeps everything. It costs extra entries only for messages that would otherwise be lost completely, so I prefer it.

The length bound goes in a private constant, MaxEntryLength, set to 31000. That is below the platform limit on older and newer systems alike. A string exactly that long still goes out as a single untouched entry. The check is a plain logString.Length <= MaxEntryLength, and a null logString takes the same single-entry path, so null behaves however WriteEntry handles it today.

Each split piece gets a prefix of the form "(part i of n) ", so a reader scrolling the log can see that entries belong together and in what order. The prefix uses part of each entry's length, so the pieces are cut to MaxEntryLength minus PartMarkerReserve, which is 32. The longest possible marker has two ten-digit counts: six characters for "(part ", four for " of ", two for ") " and twenty digits, which is exactly 32. No marked piece can exceed MaxEntryLength. The marker is built with String.Format, and the piece is passed as an argument rather than as part of the format string, so braces inside the message text are never read as placeholders.

The splitting lives in a private static SplitMessage that returns a List<string>, so System.Collections.Generic has to be imported. It walks the string and takes up to maxLength characters at a time. When a piece would not reach the end of the message, it first looks backwards with LastIndexOf for a '\n' in that piece. If one falls in the second half, the cut is made just after it, so multi-line text such as stack frames is not split mid-line. The second-half condition stops a newline near the start from producing a tiny piece followed by another full-length one. If no usable newline exists and the last character of the piece is a high surrogate, the piece is shortened by one character so a surrogate pair is never broken across two entries. The last piece is whatever remains.

An example shows the difference. Take a 70,000-character message with no line breaks. Today WriteEntry rejects it, the exception is swallowed, and the log holds nothing. With the change, the piece size is 31000 − 32 = 30968. The message becomes three entries: "(part 1 of 3) " plus 30968 characters, "(part 2 of 3) " plus 30968 characters, and "(part 3 of 3) " plus the last 8064. A 31,001-character message becomes two entries, with 30968 and 33 characters of text.

Short messages behave as before. The static call with "static {0}" and 1 still formats to "static 1", which is 8 characters long. It goes through the single-entry branch and reaches WriteEntry with the same source, text and type, so reading the Application log afterwards finds the same entry. The call with an empty source and "swallowed" also takes the single-entry branch. WriteEntry still fails inside WriteSingleEntry's try and is still swallowed. A long message with a bad source fails once per piece, and every failure is absorbed in the same way.

The params overloads do not change. They still run String.Format before anything is guarded, and the comment saying a bad format reaches the caller as a FormatException stays true. What does change is the file header, which says CreateEvent calls WriteEntry directly. That needs to mention the private helper and the splitting of long messages, so it stays accurate.

The pieces are written one after another with no lock. If several threads log long messages under the same source at once, their parts may interleave in the log. The numbered markers still let a reader match the parts up, and the class has never promised ordering between threads, so I am leaving that alone.

Tests should cover several cases. A message at exactly 31000 characters produces one entry with no marker. One character more produces two marked entries whose text, with the markers removed, joins back into the original. A message with a newline past the halfway point of the first piece is cut right after that newline. A high surrogate placed at the cut position moves into the next piece together with its low surrogate. SplitMessage is private, so these checks go through CreateEvent and read back the Application log, as the existing tests already do.

@@ -1,11 +1,14 @@
 /*
  * Writes entries to the Windows event log under one source name held by each instance. Every
- * instance method passes through Event to the static CreateEvent, which calls
- * System.Diagnostics.EventLog.WriteEntry and discards any exception it throws, so a failed write
- * never reaches the caller. The params overloads first build the message with String.Format, which
- * runs outside that try block.
+ * instance method passes through Event to the static CreateEvent, which hands each entry to
+ * WriteSingleEntry. That calls System.Diagnostics.EventLog.WriteEntry and discards any exception
+ * it throws, so a failed write never reaches the caller. A message too long for one entry is split
+ * across several consecutive entries, each marked "(part i of n)", instead of being rejected and
+ * lost. The params overloads first build the message with String.Format, which runs outside that
+ * try block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GarmeTor.Diagnostics
@@ -13,6 +16,16 @@
     public class EventLog
     {
         private string sourceName;
+
+        /// <summary>
+        /// The longest message written as a single entry. WriteEntry rejects longer strings, and
+        /// that rejection would be swallowed, so anything over this is split across entries. The
+        /// bound sits below the platform limit so it holds on older systems too.
+        /// </summary>
+        private const int MaxEntryLength = 31000;
+
+        // Room kept in every split entry for the "(part i of n) " marker.
+        private const int PartMarkerReserve = 32;
 
         /// <summary>
         /// Every later write uses this source, so null is rejected here; an empty string is not
@@ -27,6 +40,20 @@
         }
 
         public static void CreateEvent(string source, EventLogEntryType type, string logString)
+        {
+            if (logString == null || logString.Length <= MaxEntryLength)
+            {
+                WriteSingleEntry(source, type, logString);
+                return;
+            }
+
+            // Too long for one entry: write it as numbered parts, in order, so none of it is lost.
+            List<string> parts = SplitMessage(logString, MaxEntryLength - PartMarkerReserve);
+            for (int i = 0; i < parts.Count; i++)
+                WriteSingleEntry(source, type, String.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]));
+        }
+
+        private static void WriteSingleEntry(string source, EventLogEntryType type, string logString)
         {
             // A write can fail for reasons outside the caller's control, and the caller is never
             // told.
@@ -45,6 +72,33 @@
             // Formatting happens before the guarded write, so a bad format, such as "{0} {1}" with
             // one parameter, throws a FormatException to the caller.
             CreateEvent(source, type, String.Format(logString, parameters));
+        }
+
+        private static List<string> SplitMessage(string message, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < message.Length)
+            {
+                int length = Math.Min(maxLength, message.Length - start);
+
+                if (start + length < message.Length)
+                {
+                    // Prefer to break just after a line end in the second half of the piece, so
+                    // multi-line text such as stack traces stays readable.
+                    int lineEnd = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineEnd >= start + length / 2)
+                        length = lineEnd - start + 1;
+                    else if (Char.IsHighSurrogate(message[start + length - 1]))
+                        length--; // never separate a surrogate pair
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts;
         }
 
         public void Event(EventLogEntryType type, string logString)
